In the saves list, a slot title with several lines is drawn as one text block squeezed into a single box. Every extra or long line therefore shrinks the first line too, and the name a player scans for changes size from row to row. The first line of a title should be fitted on its own, as it is for one-line titles, with the remaining lines as smaller text directly beneath it and the save time below that. Empty lines in a title should take no space. Rows with one-line titles must look exactly as they do now.

The row builds its text from two fitted labels. The whole slot title goes into `lb`, which gets 75% of the row width and 25% of its height, or 45% of the height if the title contains a line break. The save time goes into `sb`, which hangs below `lb` by the measured height of `lb` plus 6% of the row height. So a title of any number of lines is one string in one box, and the only concession to extra lines is that the box becomes taller.

That is where the trouble comes from. A fitted label takes one string, one width and one height, so it probably scales the text as a whole until the longest line fits across and all lines fit down. Two lines sharing 45% leave each at most about 22% of the row height, and three lines leave each about 15%, while a one-line title may use 25%. A long second line can probably shrink a short first line further. The first line is the part a player looks for, and its size depends on text that has nothing to do with it.

I want the first line to have its own label with the same box that a one-line title gets, and everything after it to go into a second, smaller label. Raising the 45% share instead would not help: the lines would still be tied together by one scale, and the time label would be pushed towards the bottom edge. Giving every line its own label would go too far the other way, because each detail line would then be fitted separately and come out at its own size, which looks ragged. Two labels match the two roles the text has.

The vertical budget should stay where it is. The title box starts at 39% above the centre and today may reach down 45%, to 6% below the centre. I divide that same 45% into 25% for the headline, a 2% gap and 18% for the details. When all boxes are filled, the details end at 6% below the centre, just as the combined title does today, and the time label starts at 12% below it in both cases. With its own 24% box the time then ends at 36% below the centre, inside the row.

Take a row 400 wide and 100 high with the title "Level 12\nCastle of the old miller". At present both lines go into one label of at most 300 by 45 with its top at 39, and if it fills that height the time starts at -12. With the new lines "Level 12" gets a box of 300 by 25 with its top at 39, "Castle of the old miller" gets 300 by 18 with its top at 12 if the headline is full height, and the time again starts at -12. If a label comes out shorter than its box, what follows moves up, because each position is still taken from a measured height.

For a title of just "Level 12", the present lines give a box of 300 by 25 at 39 and a time label 6 below the measured title. The new lines give the same box, anchor and colour, skip the details because there are none, and subtract the same height and the same 6. Nothing moves in those rows. The price falls on the detail lines of long titles: three detail lines share 18%, so they become quite small. I accept that, since a legible headline matters more in a list.

Splitting needs some care with odd input. "Level 12\n" contains a line break, so today it gets the taller box although it has only one line of text; dropping empty entries makes it an ordinary one-line title in the 25% box. "\nLevel 12" would otherwise yield an empty headline, and the same rule makes "Level 12" the headline. An empty line between two others disappears as well, which leaves more of the small details box to real text. A title consisting only of line breaks splits into nothing at all, so I fall back to the title as it stands rather than index an empty array.

`FormatSlotTitle` keeps producing the text, including "???" for a missing title, and the split works on its result. Its comment says that the row and the dialog show the same text. With empty lines dropped in the row that is no longer strictly so, although the words still agree, so the comment has to say that. The description at the top of the class also speaks of the title in a single fitted label and needs the same correction.

A third label would mean a third copy of the construct, anchor, position, colour and add sequence, all with the same font path. I put that sequence into one small private method that returns the label, because the headline and details must be measured to place what comes below. I keep measuring with `ContentSizeInPixels.Height`, the property the time label relies on now, so spacing follows the same rule throughout. `OnlineSavesListPanel` creates each row with itself, the slot, the index and the item size, and that constructor call stays valid.

A check should pin down four titles at a fixed row size. A one-line title must give two labels at the positions it has now. A two-line title must give three, with the headline box equal to the one-line case and the details below it. A title ending in a line break must match the one-line case, and one made only of line breaks must still build a row. It is also worth looking at a title with a very long second line on screen, since how the fitted label scales is my inference and the steady headline size depends on it.

@@ -1,6 +1,7 @@
 /*
- * Draws one row of the saves list: a background stretched to the item size, the slot title in a
- * fitted label and the save time beneath it. Content is laid out around the node's origin, which
+ * Draws one row of the saves list: a background stretched to the item size, the first line of the
+ * slot title as a headline, any further title lines as smaller details under it and the save time
+ * at the bottom, each in its own fitted label. Content is laid out around the node's origin, which
  * the list places at the cell centre.
  */
 using System;
@@ -39,42 +40,58 @@
             AddChild(s);
 
             string slotTitle = FormatSlotTitle(slot.Title);
-            // The title's top-left corner sits 46% of the width left of centre and 39% of the
-            // height above it; a multi-line title gets 45% of the height instead of 25%.
+            // Empty lines are dropped, so that they neither become the headline nor take up space.
+            string[] titleLines = slotTitle.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string headline = titleLines.Length > 0 ? titleLines[0] : slotTitle;
+            string details = string.Join("\n", titleLines.Skip(1).ToArray());
+
+            // The headline's top-left corner sits 46% of the width left of centre and 39% of the
+            // height above it. It gets 25% of the height, whether or not details follow.
             float xPos = -ContentSize.Width * 0.46f;
             float yPos = ContentSize.Height * 0.39f;
             float labelWidth = ContentSize.Width * 0.75f;
             float labelHeight = ContentSize.Height * 0.25f;
 
-            if (slotTitle.Contains("\n"))
+            CCLabelBMFontFit lb = AddLabel(headline, new CCPoint(0f, 1f), new CCPoint(xPos, yPos), labelWidth, labelHeight, new CCColor3B(80, 7, 7));
+            yPos -= lb.ContentSizeInPixels.Height;
+
+            if (details.Length > 0)
             {
-                labelHeight = ContentSize.Height * 0.45f;
+                // A 2% gap and 18% for the details keep the whole title within 45% of the height,
+                // which leaves enough room for the time label.
+                yPos -= ContentSize.Height * 0.02f;
+                labelHeight = ContentSize.Height * 0.18f;
+
+                CCLabelBMFontFit db = AddLabel(details, new CCPoint(0f, 1f), new CCPoint(xPos, yPos), labelWidth, labelHeight, new CCColor3B(80, 7, 7));
+                yPos -= db.ContentSizeInPixels.Height;
             }
 
-            CCLabelBMFontFit lb = new CCLabelBMFontFit(slotTitle, "fonts/std-main-font-export.fnt", labelWidth, labelHeight);
-            lb.AnchorPoint = new CCPoint(0f, 1f);
-            lb.Position = new CCPoint(xPos, yPos);
-            lb.Color = new CCColor3B(80, 7, 7);
-            AddChild(lb);
-
             xPos = 0;
-            // The time label hangs below the title by the title's height plus a 6% gap, centred
-            // horizontally.
-            yPos -= lb.ContentSizeInPixels.Height + ContentSize.Height * 0.06f;
+            // The time label hangs below the last title label by a 6% gap, centred horizontally.
+            yPos -= ContentSize.Height * 0.06f;
             labelHeight = ContentSize.Height * 0.24f;
 
-            CCLabelBMFontFit sb = new CCLabelBMFontFit(GetSaveTimeString(slot.SaveTime), "fonts/std-main-font-export.fnt", labelWidth, labelHeight);
-            sb.AnchorPoint = new CCPoint(0.5f, 1f);
-            sb.Position = new CCPoint(xPos, yPos);
-            sb.Color = new CCColor3B(7, 7, 80);
-            AddChild(sb);
+            AddLabel(GetSaveTimeString(slot.SaveTime), new CCPoint(0.5f, 1f), new CCPoint(xPos, yPos), labelWidth, labelHeight, new CCColor3B(7, 7, 80));
+        }
+
+        // Adds a label fitted into the given box and returns it, so that the caller can measure it.
+        private CCLabelBMFontFit AddLabel(string text, CCPoint anchor, CCPoint position, float width, float height, CCColor3B color)
+        {
+            CCLabelBMFontFit label = new CCLabelBMFontFit(text, "fonts/std-main-font-export.fnt", width, height);
+            label.AnchorPoint = anchor;
+            label.Position = position;
+            label.Color = color;
+            AddChild(label);
+
+            return label;
         }
 
         private string FormatSlotTitle(string title)
         {
             string f = title;
             // Uses the same text rules as the dialog, "???" for a missing title and escaped quotes
-            // made plain, so the row and the dialog show the same text.
+            // made plain, so the row and the dialog show the same words. Only the row drops empty
+            // lines, when it splits the title into headline and details.
             if (string.IsNullOrEmpty(f))
                 f = "???";
 
